The HUD selection menus give up silently whenever they get a value they don't understand. A weapon ID outside the known fire and throw ranges just hides every weapon mesh. An item ID that no ring button holds leaves the counter on whatever slot it showed before. A count sent for a slot number that doesn't exist is dropped. Ammo info for a fire weapon other than 1 or 2 is discarded. In every case the player sees a wrong or blank HUD and the console says nothing. Each of these paths should leave a clear warning that names the menu and the offending values.

This class drives two HUD menus, weapons and items, and both are fed by other components. The weapon menu gets ID lists and ammo callbacks from the equipment and save-state side. The item menu gets per-slot counts from PlayerLevelManager, which calls UpdateItemCounter with slot 2, for example. Several of the switches that interpret these values have a default branch that does nothing or returns at once. When one of those branches is taken, the only symptom is on screen: a hidden weapon, a stale counter, or an ammo text that never updates.

There are four such places. The first is the weapon switch in SelectionMaded. Its default branch carries only the comment "non ci dovrebbe essere", so the author already treats it as unexpected. Any ID there leaves _chargeCounter at 0, which ends in HideAllWeapons. The second is the item branch of SelectionMaded. It scans buttonSelection for a child holding _buttonID and keeps the previous slot if none matches. The following UpdateText then shows the count of a slot that has nothing to do with the item just stored. The third is the default of UpdateItemCounter, which ignores any slot other than 0 to 2. The fourth is the default of Callback_RetrieveFireWeaponsAmmoInfo, which returns before touching the cached ammo when the resolved fire weapon ID is neither 1 nor 2.

I am adding warnings rather than changing what these branches do. Each silent path is behaviour that the surrounding comments document. Because all the messages should carry the same identification, I put them through one small private helper, LogSelectionWarning. It prefixes the GameObject name and buttonManagerKind and passes this as the context object, so clicking the message in the Unity console selects the right menu. That matters because two instances of this component live in the scene and would otherwise print identical text. I prefer Debug.LogWarning to LogError because none of these cases throws, and the game goes on in a defined state.

For the item case I want to avoid a flag threaded through the loop. After the loop, the stored slot matches the selection exactly when it is not -1, is within buttonSelection, and that child's GetButtonID equals _buttonID. This works because the loop maps child i to slot i, chip included. If no child holds the ID, that check fails whatever slot was kept. If some child holds it, the loop has just set the slot to the first such child, so the check passes. The normal initializer path calls SelectionMaded only after every child is initialized with its ID, so it produces no warning.

The ammo warning reports the resolved ID together with storedFireWeaponId and characterEquipmentCheck.fireWeaponIDWeaponEquipped. The resolved value comes from either of those two sources, and seeing both explains which one was used. ForceFireWeaponsAmmoUpdate already skips the request when the equipped ID is 0. The initializer, though, requests ammo whenever the active ID is not -1, so it can reach this branch for an unusual active ID. That is exactly the case worth hearing about.

Here are two examples. UpdateItemCounter(3, 5) today stores nothing, redraws the current slot's count and prints nothing. Afterwards it behaves the same and also warns "UpdateItemCounter ignored count 5 for unknown slot 3; only slots 0 to 2 exist". A callback that arrives with storedFireWeaponId -1 and the equipped ID 0 returns silently today. Afterwards it still returns with the cached ammo untouched, but it first warns that fire weapon ID 0 is neither 1 nor 2 (stored -1, equipped 0).

Nothing outside the logging changes. Return values, stored fields, texture swaps, mesh visibility and message sends all happen in the same order as before. Every existing comment remains true: the previous slot is still kept, only slots 0 to 2 are still stored, and any other ID still returns unchanged. The texts are new console output only and are not stored anywhere.

A test should check that each of the four paths emits exactly one warning containing the offending value. It should also check that the normal flows stay quiet: item initialization with {5,-1,8}, weapon initialization with a fire weapon 1 or 2, and counts for slots 0 to 2. Unity's LogAssert.Expect and LogAssert.NoUnexpectedReceived fit both kinds of check.

@@ -806,6 +806,7 @@
 				break;
 			default:
 				//non ci dovrebbe essere
+				LogSelectionWarning("SelectionMaded got weapon ID " + _buttonID + ", which is neither a fire weapon (1, 2) nor a throw weapon (3 to 7); all weapon meshes will be hidden");
 				break;
 			}
 			
@@ -857,6 +858,13 @@
 				
 			}
 
+			// A miss means no ring child holds this item, so the counter below shows a stale slot.
+			if (actualButtonCorrespondingToItemButton == -1
+				|| actualButtonCorrespondingToItemButton >= buttonSelection.Length
+				|| buttonSelection[actualButtonCorrespondingToItemButton].GetButtonID() != _buttonID) {
+				LogSelectionWarning("item ID " + _buttonID + " is not held by any selection button; the slot stays " + actualButtonCorrespondingToItemButton);
+			}
+			
 			if (actualButtonCorrespondingToItemButton != -1) {
 				UpdateText(itemsNumberCounter[actualButtonCorrespondingToItemButton]);
 			}
@@ -1179,6 +1187,7 @@
 			itemsNumberCounter[_buttonKindID] = (_itemCount > 0) ? _itemCount : 0;
 			break;
 		default:
+			LogSelectionWarning("UpdateItemCounter ignored count " + _itemCount + " for unknown slot " + _buttonKindID + "; only slots 0 to 2 exist");
 			break;
 		}
 		
@@ -1221,6 +1230,8 @@
 			_infoIndex = 2;
 			break;
 		default:
+			// Nothing to read for this weapon; report both sources so a missing ammo text is traceable.
+			LogSelectionWarning("ammo info ignored because fire weapon ID " + _fireWeaponID + " is neither 1 nor 2 (stored " + storedFireWeaponId + ", equipped " + characterEquipmentCheck.fireWeaponIDWeaponEquipped + ")");
 			return;
 		}
 		
@@ -1320,4 +1331,13 @@
 	public int GetActualItemIDOnButton() {
 		return storedActualItemId;
 	}
+	
+	
+	/// <summary>
+	/// Logs a warning tagged with this menu's GameObject name and kind, passing this component as
+	/// context so the console entry selects the right menu of the pair.
+	/// </summary>
+	private void LogSelectionWarning(string _message) {
+		Debug.LogWarning("ButtonSelectionManager [" + gameObject.name + ", " + buttonManagerKind + "]: " + _message, this);
+	}
 }
